The Power vs Time measurement never reports any primary results. PrimaryResultsAttributes always comes back empty, even after the results have been created, so the framework has nothing to show as the headline outcome of a PvT run. The pass/fail Measurement Status result is the natural summary for this measurement, and it should be reported as its primary result once the results exist.

Before results are created, the property should still return an empty sequence rather than null. A fresh result set should replace the earlier one, as already happens for traces.

Today `PrimaryResultsAttributes` is an expression-bodied override that returns `Enumerable.Empty<RFSigAn.IDriverAttribute>()`, and the header comment says so outright: no primary result attributes are supplied. Whatever the framework does with primary results, perhaps a summary row or a headline value next to the measurement, PvT contributes nothing to it. This is not a technical fault, because the empty sequence is a legal answer. It is still a gap in what this class describes, since the measurement does produce a result that summarises the run.

That result is Measurement Status. `CreateResults` delegates to `MeasurementResults.CreateMeasurementResults()`, and the comment above that call says the result set defines only the pass/fail measurement status. I also know that `MeasurementResults` builds that attribute with the display name "Measurement Status" and the tag `nameof(AttributeTag.PVT_Results_MeasurementStatus)`. So the tag I need already exists and is spelled the same way as the other tags this class uses.

The class already has a pattern for this kind of capture. `CreateAttributes` builds the attribute list, picks one entry out with `AttributeUtility.GetAttributeFromTag(attributes, _measurementEnabledTag)`, stores it in a field and returns the list unchanged. `CreateTraces` stores the whole trace set in `_defaultVisibleTraces`. Recording the primary results as a side effect of `CreateResults` fits that model. The framework calls the creation methods, and the overrides then return what those calls produced. I prefer this to building a second, separate result set inside the property getter. That would give the framework attribute objects that are not the ones it received from `CreateResults`, and a primary result that is not the same instance as the live result is useless.

For the tags, I follow `_attributesForDataCaptureConfiguration`: a static readonly `AttributeTag[]`, converted with `ToString()` at the point of use. A one-element array may look like too much for a single tag. But a list of primary results is by nature ordered and may grow, and the array's order becomes the order the property reports. Converting the enum with `ToString()` yields "PVT_Results_MeasurementStatus", which is the same string that `nameof` produced when the result was created. The lookup therefore matches the way `_measurementEnabledTag` matches "PVT_MeasurementEnabled".

Inside `CreateResults` I keep `var results` for the value returned by `CreateMeasurementResults()` and pass that same variable to `GetAttributeFromTag`. I deliberately do not write a helper with a declared parameter type. `CreateAttributes` also uses `var` for its list, and I have not confirmed whether `GetAttributeFromTag` takes an `IEnumerable` or something narrower. Passing the same kind of value that the existing call passes is the form I know compiles. The method still returns `results` itself, so what the framework receives from `CreateResults` does not change.

A tag with no matching result should not become a null entry in the sequence. A consumer walking the primary results would probably dereference each element, and one null from a renamed or dropped result would break it. I check each lookup for null and skip the misses. This assumes `GetAttributeFromTag` returns null for a missing tag. That is probably true, given that `_measurementEnabledAttribute` is a plain field assigned from it, but it still has to be checked. If it throws instead, a missing tag fails loudly at creation time, which is also acceptable.

The field behind the property starts as `Enumerable.Empty<RFSigAn.IDriverAttribute>()`, not null. That is the one real difference from how `_measurementEnabledAttribute` and `_defaultVisibleTraces` behave. Any caller that reads `PrimaryResultsAttributes` today gets an empty sequence, and it must keep getting one before `CreateResults` has run. Starting the field at null would turn a working empty enumeration into a `NullReferenceException` for such a caller. So the property still never returns null, and only its contents change once results exist.

Calling `CreateResults` a second time rebuilds the list from the new results and assigns it to the field, replacing the earlier set. This matches the comment in `CreateTraces` about replacing the previous set. The stored value is a fresh `List` built on each call and never mutated afterwards. Nothing outside this method holds a reference to it for writing, so there is no risk of the sequence changing under a reader.

One concern is enumerating `results` twice: once inside the lookup and once by the framework after it is returned. If `CreateMeasurementResults` built its result lazily, each enumeration could produce new attribute instances, and the recorded primary result would not be the one the framework registers. `CreateAttributes` carries exactly the same risk with its measurement-enabled lookup. Since that path works, the helper probably returns a materialised collection. I would rather stay consistent with it than add a `ToList()` here that might change the declared type the lookup sees.

Nothing else needs to change. `CreateResultCollections` keeps returning `MeasurementResultsCollections.CreateResultsCollections()`. That collection also mentions "Measurement Status", but it is a repeated collection and a separate concept from the primary result attributes. `CreateAttributeCollections` stays empty. The data capture tags, `Name`, `ShortName`, `SupportsCompositeMeasurement` and the measurement-enabled identifier 4206592 are all untouched. The header comment has to change, because its last sentence would otherwise claim there are no primary results. I rewrite it to say that `CreateResults` records them by tag, that the property is empty until then, and that repeated attribute collections are still not supplied.

The comment inside `CreateResults` is still true as far as it goes. I extend it to say that the result tagged by the new array is recorded as the primary result and that calling again replaces the set. The `<summary>` on the new field explains why it starts empty, so a later maintainer does not "tidy" it to null to match its neighbours.

Take a concrete case. A freshly constructed `Measurement`, before any creation method runs, yields zero elements from `PrimaryResultsAttributes` today, and it will still yield zero. After the framework calls `CreateResults`, the current code still yields zero elements. The new code yields exactly one element: the attribute whose tag is "PVT_Results_MeasurementStatus" and whose display name is "Measurement Status", the same instance that was inside the returned `results`. If the status result were ever dropped from `MeasurementResults`, the property would go back to yielding zero elements rather than one null.

A test should pin down several things. `PrimaryResultsAttributes` is empty and not null on a new instance. After `CreateResults`, it contains one element, and that element is reference-equal to the status attribute found in the returned result set. A second `CreateResults` call replaces the recorded element with the one from the new set. The test should also check that the sequence returned by `CreateResults` is unchanged in count and order compared with calling `MeasurementResults.CreateMeasurementResults()` directly, since callers rely on that return value.

@@ -4,7 +4,9 @@
  * helper classes. Creation captures two values as side effects: CreateAttributes records the
  * measurement-enabled attribute, and CreateTraces records the traces as the default visible set.
  * MeasurementEnabledAttribute and DefaultVisibleTraces therefore stay null until those methods
- * have run. No repeated attribute collections and no primary result attributes are supplied.
+ * have run. CreateResults likewise records the primary result attributes, picked by tag from the
+ * results it builds; until it has run, PrimaryResultsAttributes is empty rather than null. No
+ * repeated attribute collections are supplied.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,12 @@
         private IEnumerable<RFSigAn.ITrace> _defaultVisibleTraces;
 
         /// <summary>
+        /// Primary result attributes recorded by CreateResults. Starts empty so that callers
+        /// reading PrimaryResultsAttributes before results exist get no attributes rather than null.
+        /// </summary>
+        private IEnumerable<RFSigAn.IDriverAttribute> _primaryResultsAttributes = Enumerable.Empty<RFSigAn.IDriverAttribute>();
+
+        /// <summary>
         /// Averaging Enabled and Averaging Count are the settings reported as affecting data
         /// capture, and they are returned as tag strings.
         /// </summary>
@@ -36,6 +44,15 @@
         {
             AttributeTag.PVT_Averaging_Enabled,
             AttributeTag.PVT_Averaging_Count,
+        };
+
+        /// <summary>
+        /// Result tags reported as primary results, in the order they are returned. Measurement
+        /// Status is the pass/fail summary of the measurement.
+        /// </summary>
+        private static readonly AttributeTag[] _primaryResultsTags =
+        {
+            AttributeTag.PVT_Results_MeasurementStatus,
         };
 
         /// <summary>
@@ -81,7 +98,7 @@
         public override IEnumerable<RFSigAn.ITrace> DefaultVisibleTraces => _defaultVisibleTraces;
 
         /// <inheritdoc/>
-        public override IEnumerable<RFSigAn.IDriverAttribute> PrimaryResultsAttributes => Enumerable.Empty<RFSigAn.IDriverAttribute>();
+        public override IEnumerable<RFSigAn.IDriverAttribute> PrimaryResultsAttributes => _primaryResultsAttributes;
 
         /// <inheritdoc/>
         public override IEnumerable<RFSigAn.IDriverAttribute> CreateAttributes()
@@ -106,8 +123,23 @@
         public override IEnumerable<RFSigAn.IDriverAttribute> CreateResults()
         {
             // Result attributes come from MeasurementResults, which defines only the pass/fail
-            // measurement status.
-            return MeasurementResults.CreateMeasurementResults();
+            // measurement status. The results named in _primaryResultsTags are recorded as the
+            // primary results, and calling this again replaces the previous set.
+            var results = MeasurementResults.CreateMeasurementResults();
+
+            var primaryResults = new List<RFSigAn.IDriverAttribute>();
+            foreach (var tag in _primaryResultsTags)
+            {
+                // A tag with no matching result is skipped rather than reported as a null entry.
+                var attribute = AttributeUtility.GetAttributeFromTag(results, tag.ToString());
+                if (attribute != null)
+                {
+                    primaryResults.Add(attribute);
+                }
+            }
+
+            _primaryResultsAttributes = primaryResults;
+            return results;
         }
 
         /// <inheritdoc/>
